The new-mail store records a send only after the mail has been handed over. If the process dies during the send, or the result cannot be saved, the draft still looks unsent and the same version can be sent again, so a recipient may get the mail twice. An interrupted send should leave the draft marked as having an unknown send status, and that mark should be on disk before anything goes out. A send that fails with an error must still leave the draft as it was. Someone who has checked what happened also needs a way to settle an unknown draft as sent, or as unsent and usable again.

SendApproved checks the version, the receipt and the state, calls send, and only then builds the updated record and saves the list. Until that save finishes, the file still describes an ordinary draft. The mail leaves the machine inside send, so there is a window in which the outside world has changed and the store knows nothing about it. Two things can fall into that window: the process ending while send runs or just after it, and the save itself failing, for example because the disk is full.

Take a draft whose UpdatedAtUtc is 2025-03-01T09:00:00.0000000+00:00, with State "drafted" and no receipt. The mail goes out and the process is killed before Save. Under the present lines the file still holds exactly those values, so a second SendApproved with the same version passes all three checks and calls send again. With the new order, the file already holds State "send-status-unknown" and a later UpdatedAtUtc when send starts. The repeat call throws DraftConflictException because of the version, and a caller who first reads the fresh version is still stopped by the state check.

I write the mark with the state value that already exists instead of inventing something like "sending". The meaning is exactly right: nobody knows whether the mail went out. Saved files and whatever reads them already have to cope with that value, whereas a new one would need handling elsewhere and some recovery step at startup to turn it into unknown. One difference remains: an interrupted draft has no receipt, since send never returned one. I leave it null rather than make one up, but any code that shows unknown drafts should be checked for assuming a receipt is there.

An exception from send is a different case. At present it leaves the file untouched, so the user can correct the cause and retry with the version they hold. To keep that, the catch puts the original record back, including its UpdatedAtUtc, and rethrows. If that write back fails as well, I swallow the second error: the draft then stays unknown, which is the cautious side, and the caller still receives the send error, as today. The final save sits outside the try on purpose. Once send has returned, a failing save must not put the draft back to "drafted", because the mail has probably gone.

The callback still receives the original d, not the marked copy, so whatever it compares against the approved version or state sees the same values as before. ManualNewSendService is the caller that passes it in, along with request.ExpectedVersion. What still has to be checked is that the callback does not read the store again, as it would now find the unknown state. It probably does not, since both locks are held while it runs. One consequence is new and welcome: if the mark cannot be saved, SendApproved fails before any mail leaves.

Marking more drafts as unknown makes the lack of a way out more pressing. SendApproved refuses anything that is not "drafted", so such a draft is a dead end even when the user has looked and knows the mail never left. SettleUnknown takes the id, the version and the answer. If the mail was sent, the state becomes "sent" and any receipt is kept. If not, the receipt is cleared and the state returns to "drafted", because a leftover receipt would block sending by itself. It accepts only unknown drafts and checks the version like the other operations, so a stale page cannot reopen a mail that someone else has just confirmed. A route for it has to follow in the web layer; until then the method has no caller.

The mark is only worth something if it really reaches the disk. Save uses File.WriteAllText and then swaps the file in, which does not ask the system to flush the contents. A power cut soon after send starts could therefore lose the mark. The temporary file now goes through a FileStream that is flushed to disk before LocalFileGate.Replace. Serialising straight to the stream gives UTF-8 without a byte order mark and uses the same options, so the stored format is unchanged.

SaveTrash has the same write sequence, and I route it through the same helper. Deleting moves a draft from one file to the other, so it would be wrong for the list to be written more firmly than the trash that receives the draft. The price is one extra save per send and a flush on every save, which is small for files of this kind.

Tests should read the file from inside the callback and expect the unknown state. They should make send throw and expect the original record and version back, with the same exception. They should make the final save fail and expect a second send to be refused. For settling, they should cover both answers, a stale version, and a draft that is "drafted" or "sent", which must conflict.

@@ -1,9 +1,11 @@
 /*
  * Keeps new-mail drafts as a JSON list in one file and deleted drafts in a sibling trash file.
  * Every read and write runs under both an in-process lock and a LocalFileGate lock on the main
- * path. UpdatedAtUtc doubles as an optimistic version: Update, SendApproved and Delete (when given
- * a version) compare it with the caller's value and throw DraftConflictException on a mismatch.
- * Writes go to a .tmp file first and are then swapped in with LocalFileGate.Replace.
+ * path. UpdatedAtUtc doubles as an optimistic version: Update, SendApproved, SettleUnknown and
+ * Delete (when given a version) compare it with the caller's value and throw
+ * DraftConflictException on a mismatch. SendApproved saves the draft as "send-status-unknown"
+ * before it sends, so an interrupted send is not mistaken for an unsent draft. Writes go to a .tmp
+ * file first, are flushed to disk and are then swapped in with LocalFileGate.Replace.
  */
 using System.Text.Json;
 using LandeRia.Storage;
@@ -15,6 +17,7 @@
 {
     private readonly string path;private readonly object gate=new();
     private static readonly JsonSerializerOptions Json=new(){WriteIndented=true};
+    private const string StatusUnknown="send-status-unknown";
     public NewMailStore(string path){this.path=path;Directory.CreateDirectory(Path.GetDirectoryName(path)!);}
 
     public IReadOnlyList<NewMailDraft> All(){lock(gate)using(LocalFileGate.Acquire(path))return Load();}
@@ -46,10 +49,34 @@
     {
         lock(gate)using(LocalFileGate.Acquire(path)){var list=Load();var i=list.FindIndex(x=>x.DraftId==draftId);if(i<0)throw new KeyNotFoundException(draftId);var d=list[i];
         if(d.UpdatedAtUtc!=version||d.Receipt!=null||d.State!="drafted")throw new DraftConflictException("新規メールの下書きが更新されています。送信前確認からやり直してください。");
-        // send runs while both locks are held, so other calls on this store wait for it. A receipt
-        // starting with "outlook-status-unknown" records "send-status-unknown", and any other
-        // receipt records "sent". If send throws, nothing is saved.
-        var receipt=send(d);list[i]=d with{Receipt=receipt,State=receipt.StartsWith("outlook-status-unknown",StringComparison.Ordinal)?"send-status-unknown":"sent",UpdatedAtUtc=DateTimeOffset.UtcNow.ToString("O")};Save(list);return list[i];}
+        // send runs while both locks are held, so other calls on this store wait for it. The draft
+        // is saved as unknown first: if the process dies during send, or the result cannot be
+        // saved, the same mail is not sent again by mistake.
+        list[i]=d with{State=StatusUnknown,UpdatedAtUtc=DateTimeOffset.UtcNow.ToString("O")};Save(list);
+        string receipt;
+        try{receipt=send(d);}
+        catch
+        {
+            // If send throws, the draft goes back to what it was, version included. If that cannot
+            // be saved it stays unknown, and the caller still gets the error from send.
+            list[i]=d;
+            try{Save(list);}catch{}
+            throw;
+        }
+        // A receipt starting with "outlook-status-unknown" leaves the status unknown, and any other
+        // receipt records "sent".
+        list[i]=d with{Receipt=receipt,State=receipt.StartsWith("outlook-status-unknown",StringComparison.Ordinal)?StatusUnknown:"sent",UpdatedAtUtc=DateTimeOffset.UtcNow.ToString("O")};Save(list);return list[i];}
+    }
+    /// <summary>
+    /// Settles a "send-status-unknown" draft once someone has checked whether the mail went out.
+    /// If it did, the draft becomes "sent" and keeps any receipt. If not, the receipt is cleared and
+    /// the draft is "drafted" again. A draft in any other state throws DraftConflictException.
+    /// </summary>
+    public NewMailDraft SettleUnknown(string draftId,string expectedVersion,bool wasSent)
+    {
+        lock(gate)using(LocalFileGate.Acquire(path)){var list=Load();var i=list.FindIndex(x=>x.DraftId==draftId);if(i<0)throw new KeyNotFoundException(draftId);var d=list[i];
+        if(d.UpdatedAtUtc!=expectedVersion||d.State!=StatusUnknown)throw new DraftConflictException("下書きが更新済みか、送信状況が不明の状態ではありません。開き直してください。");
+        list[i]=d with{Receipt=wasSent?d.Receipt:null,State=wasSent?"sent":"drafted",UpdatedAtUtc=DateTimeOffset.UtcNow.ToString("O")};Save(list);return list[i];}
     }
     /// <summary>
     /// The trash file has no lock of its own and is guarded by the main path's gate.
@@ -57,7 +84,7 @@
     string TrashPath=>path+".一時保存.json";
     public sealed record TrashedDraft(NewMailDraft Draft,string DeletedAtUtc);
     List<TrashedDraft> LoadTrash(){return File.Exists(TrashPath)?JsonSerializer.Deserialize<List<TrashedDraft>>(File.ReadAllText(TrashPath),Json)??[]:[];}
-    void SaveTrash(List<TrashedDraft> trash){var tmp=TrashPath+".tmp";File.WriteAllText(tmp,JsonSerializer.Serialize(trash,Json),new System.Text.UTF8Encoding(false));LocalFileGate.Replace(tmp,TrashPath);}
+    void SaveTrash(List<TrashedDraft> trash)=>Write(TrashPath,trash);
     public IReadOnlyList<TrashedDraft> Trash(){lock(gate)using(LocalFileGate.Acquire(path))return LoadTrash();}
     public void Delete(string draftId,string? expectedVersion)
     {
@@ -82,5 +109,15 @@
     /// A missing file or a JSON null yields an empty list.
     /// </summary>
     List<NewMailDraft> Load()=>File.Exists(path)?JsonSerializer.Deserialize<List<NewMailDraft>>(File.ReadAllText(path),Json)??[]:[];
-    void Save(List<NewMailDraft> all){var tmp=path+".tmp";File.WriteAllText(tmp,JsonSerializer.Serialize(all,Json),new System.Text.UTF8Encoding(false));LocalFileGate.Replace(tmp,path);}
+    void Save(List<NewMailDraft> all)=>Write(path,all);
+    /// <summary>
+    /// Flushes the .tmp file to disk before the swap, because SendApproved relies on its mark being
+    /// stored before the mail goes out.
+    /// </summary>
+    static void Write<T>(string target,List<T> items)
+    {
+        var tmp=target+".tmp";
+        using(var file=new FileStream(tmp,FileMode.Create)){JsonSerializer.Serialize(file,items,Json);file.Flush(true);}
+        LocalFileGate.Replace(tmp,target);
+    }
 }
